An NPC fighter that is walking toward an enemy stays with that enemy even when another one steps much closer, so it can march past a threat at its feet. Let each NPC be set to reconsider its target at an interval while walking, switching only to a clearly closer enemy or to a boss that already gets priority. It must be off unless set, and must not affect convoy games or skills aimed at the fixed target. Also, when an NPC bumps into an enemy and takes it as target, that enemy's own state and size must be used from then on.

The walking step in HandleMoveToPos does one of three things on each call. Once m_currentMoveDuration has passed it picks a new move style, in a convoy game it heads for the pass door, and otherwise it goes on toward m_attackTarget. Nothing in that sequence asks whether m_attackTarget is still the sensible enemy to walk to. A fresh style only changes how the NPC approaches, not whom.

Target choice sits in InitTarget, which takes m_targetGB for target type 1 and the result of GetNearestGB for every other type. As far as I know it runs only when the current target is missing or dead, so "nearest" means nearest at that moment. If the chosen enemy is 10 units away and another then walks up to 6, the NPC still heads for the first one.

Re-running InitTarget on a timer is the obvious shortcut, but it is wrong for two reasons. It takes whatever is nearest without any margin, so two enemies at 5.0 and 5.1 units would make the NPC swap back and forth as they shuffle. It is also virtual, so a subclass may give it a meaning that suits first acquisition and not a periodic check. I prefer a separate check that reuses GetNearestGB and then decides whether the candidate is worth the switch.

The margin is a ratio of distances. With the default of 0.7 and the current target 10 units away, an enemy at 6 takes over because 6 is not more than 7, while one at 8 does not. After the switch the old target at 10 would have to be within 0.7 times the distance to the new one, which at 6 is 4.2, so the choice settles. Today both cases end the same way: the NPC keeps walking to the enemy at 10.

I compare plain centre distances for both enemies, because GetNearestGB ranks its candidates by full 3D centre distance. Using the same measure means that if the candidate it returns is not close enough, no other ordinary enemy it considered is either. The edge-based GetDistance is tempting, but it would judge by a different measure from the one that did the ranking, and a large and a small enemy could then come out in the opposite order.

Bosses need their own rule. GetNearestGB ends its scan at once on a boss within 10 units of m_targetTrans, so the candidate may well be farther away than the current target. If I applied the ratio to it, a priority boss at 12 units would lose to an ordinary target at 5, which contradicts the preference the scan already states. So a priority boss takes over regardless of distance, and when the current target already is one the NPC keeps it. That second half also stops two such bosses from trading places.

Both the scan and the new check therefore need the same boss question answered. I pull it out of the loop into IsPriorityBoss, with the same quality threshold and the same strict comparison against 10. A boss at exactly 10 units still has no priority and competes on distance, as it does now. The m_targetTrans position is still read only once the object is known to be a boss.

Switching must replace more than one field. InitTarget fills in m_attackTarget, m_attackTargetCreature and m_attackTargetScale together, and a switch halfway through a walk has to do the same. I move that into SetAttackTarget, which InitTarget calls in both branches. A type 1 skill with no m_targetGB still fails on the component lookup as it does today, and when no enemy is found m_attackTarget still ends up null.

HandleHitCollider shows what happens when this is not done. On a bump with an object tagged Enemy it assigns only m_attackTarget. Suppose the old target has radius 0.5 at scale 1 and the bumped one radius 1 at z scale 2. Today m_attackTargetScale stays 0.5 and m_attackTargetCreature still refers to the old enemy; with the helper they become 2 and the bumped enemy's own Creature. The stale creature is the worse half, since a liveness check on it would be answering for the wrong enemy. The range test right after the bump keeps its call and its bands.

One consequence needs care: an object tagged Enemy that carries no Creature component now leaves m_attackTargetCreature null after a bump. The immediate range test still happens, but the next legality check will probably reject the target and reacquire one. That seems right to me, since the NPC cannot tell whether such an object is alive, though it is worth checking that enemy colliders sit on the same object as their Creature.

The check itself has several reasons to do nothing. The interval is zero by default, which turns it off, so an NPC nobody configures chooses its walking targets as it does now. Convoy games are excluded because the NPC walks to the pass door there. A type 1 skill is bound to m_targetGB and must not drift to an enemy, and a missing or dead target is left to the normal reacquisition. A candidate without a Creature, or one already in CGS_Death, is passed over until the next check.

When a switch does happen I treat it as the start of a new move leg. The offset used for steering was picked for the approach to the old enemy, so the walking step chooses a new style and resets m_currentMoveBeginTime, just as it does when a leg expires. There is no steering on that frame, which matches the existing behaviour of the same branch. If a leg expires on a frame when a check is also due, the style change goes first and the check runs on a following frame.

Every newly set target also pushes the next check back by a full interval, whether it comes from acquisition, a bump or a switch. A bumped enemy thus gets a little time before it can be replaced, and repeated contact keeps extending that, which is harmless because that enemy is right beside the NPC. The interval and ratio are public fields so they can be set per NPC. CNpcPeople only fetches the component to call PlayWakeUpSkill and AttackItemCtrl only tests its type, so neither is affected.

Tests should pin the switch at 6 units and the refusal at 8 with the current target at 10, and show that an interval of zero never switches. They should cover a priority boss farther away than an ordinary target, a current priority boss that is kept, a type 1 skill and a convoy game. For the bump, a test should check that the creature and the edge radius both belong to the bumped enemy afterwards, and that the old enemy's death no longer counts against it. I also want one that confirms a switch starts a new leg.

@@ -46,6 +46,20 @@
 	private Vector3 m_lastPosition = Vector3.zero;
 
 	private float m_castDistance = float.MaxValue;
+
+	/// <summary>
+	/// Seconds between checks for a better target while walking. Zero or less turns the checks
+	/// off.
+	/// </summary>
+	public float m_retargetInterval;
+
+	/// <summary>
+	/// Another enemy takes over only within this share of the current target's distance. Keep it
+	/// below 1 so that two enemies at similar range do not trade places.
+	/// </summary>
+	public float m_retargetDistanceRatio = 0.7f;
+
+	private float m_nextRetargetTime;
 
 	public override void Init()
 	{
@@ -214,21 +228,27 @@
 		// search for the nearest enemy.
 		if (m_currentSkill.m_targetType == 1)
 		{
-			m_attackTarget = m_targetGB;
-			m_attackTargetCreature = m_targetGB.GetComponent<Creature>();
+			SetAttackTarget(m_targetGB);
 		}
 		else
 		{
 			m_attackTarget = GetNearestGB();
 			if (m_attackTarget != null)
 			{
-				m_attackTargetCreature = m_attackTarget.GetComponent<Creature>();
-			}
-		}
-		if (!(m_attackTarget != null))
-		{
-			return;
-		}
+				SetAttackTarget(m_attackTarget);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the target together with its creature and edge radius, so that all three describe the
+	/// same object, and puts off the next retarget check by a full interval.
+	/// </summary>
+	private void SetAttackTarget(GameObject target)
+	{
+		m_attackTarget = target;
+		m_attackTargetCreature = target.GetComponent<Creature>();
+		m_nextRetargetTime = GameRoot.m_gameTime + m_retargetInterval;
 		CharacterController targetController = m_attackTarget.GetComponent<CharacterController>();
 		if (targetController != null)
 		{
@@ -253,17 +273,12 @@
 			// Only listed creature types that are not invincible count.
 			if ((TortaDorTools.GetComponent<CMonster>(targetList[i]) != null || TortaDorTools.GetComponent<CPlayerMonster>(targetList[i]) != null || TortaDorTools.GetComponent<CBeautyGrilBroken>(targetList[i]) != null || TortaDorTools.GetComponent<ShanZhaiDoorCreature>(targetList[i]) != null || TortaDorTools.GetComponent<NoBoneCreatureBroken>(targetList[i]) != null) && !TortaDorTools.GetComponent<Creature>(targetList[i]).GetInvincilbe())
 			{
-				CMonster monster = targetList[i].GetComponent<CMonster>();
-				// A boss within 10 units of m_targetTrans wins at once and ends the scan. A boss
-				// farther away still competes on distance.
-				if (monster != null && monster.m_monsterData.m_quality >= Constants.BOSS_MIN_QUALITY)
+				// A priority boss wins at once and ends the scan. A boss farther away still
+				// competes on distance.
+				if (IsPriorityBoss(targetList[i]))
 				{
-					Vector3 bossOffset = m_targetTrans.position - targetList[i].transform.position;
-					if (bossOffset.magnitude < 10f)
-					{
-						result = targetList[i];
-						break;
-					}
+					result = targetList[i];
+					break;
 				}
 				// Unlike GetDistance, this is full 3D centre distance.
 				float magnitude = (m_currentTrans.position - targetList[i].transform.position).magnitude;
@@ -277,6 +292,55 @@
 		return result;
 	}
 
+	/// <summary>
+	/// True for a boss within 10 units of m_targetTrans.
+	/// </summary>
+	private bool IsPriorityBoss(GameObject target)
+	{
+		CMonster monster = target.GetComponent<CMonster>();
+		if (monster == null || monster.m_monsterData.m_quality < Constants.BOSS_MIN_QUALITY)
+		{
+			return false;
+		}
+		return (m_targetTrans.position - target.transform.position).magnitude < 10f;
+	}
+
+	/// <summary>
+	/// Looks for a better target once per m_retargetInterval and returns true when it switches.
+	/// </summary>
+	private bool TryRetarget()
+	{
+		if (m_retargetInterval <= 0f || GameRoot.m_gameTime < m_nextRetargetTime || GameState.GetGameType() == GameType.TYPE_Convoy)
+		{
+			return false;
+		}
+		// Target type 1 is bound to m_targetGB, and a lost target is left to SetAIState.
+		if (m_currentSkill == null || m_currentSkill.m_targetType == 1 || !CheckTargetLegal())
+		{
+			return false;
+		}
+		m_nextRetargetTime = GameRoot.m_gameTime + m_retargetInterval;
+		GameObject candidate = GetNearestGB();
+		if (candidate == null || candidate == m_attackTarget || IsPriorityBoss(m_attackTarget))
+		{
+			return false;
+		}
+		Creature candidateCreature = candidate.GetComponent<Creature>();
+		if (candidateCreature == null || candidateCreature.CreatureState == Creature.CreatureGameState.CGS_Death)
+		{
+			return false;
+		}
+		// Centre distances, the same measure GetNearestGB ranks by. A priority boss skips the test.
+		float currentDistance = (m_currentTrans.position - m_attackTarget.transform.position).magnitude;
+		float candidateDistance = (m_currentTrans.position - candidate.transform.position).magnitude;
+		if (candidateDistance > currentDistance * m_retargetDistanceRatio && !IsPriorityBoss(candidate))
+		{
+			return false;
+		}
+		SetAttackTarget(candidate);
+		return true;
+	}
+
 	protected virtual bool CanGoToNext()
 	{
 		bool result = true;
@@ -328,9 +392,9 @@
 	protected override void HandleMoveToPos()
 	{
 		base.HandleMoveToPos();
-		// A new style is chosen at most every m_currentMoveDuration seconds, and no steering
-		// happens on that frame.
-		if (GameRoot.m_gameTime - m_currentMoveBeginTime >= m_currentMoveDuration)
+		// A new style is chosen every m_currentMoveDuration seconds, or at once when the target
+		// is switched, and no steering happens on that frame.
+		if (GameRoot.m_gameTime - m_currentMoveBeginTime >= m_currentMoveDuration || TryRetarget())
 		{
 			ChooseMoveStyle(0f, 360f);
 			m_currentMoveBeginTime = GameRoot.m_gameTime;
@@ -374,7 +438,7 @@
 		// controller radius applies, and the widened bands from the moving case are used.
 		if (hitTrans.tag.Equals("Enemy"))
 		{
-			m_attackTarget = hitTrans.gameObject;
+			SetAttackTarget(hitTrans.gameObject);
 			float distance = GetDistance(m_currentTrans.position, m_attackTarget.transform.position);
 			if (distance >= m_monsterData.m_minAttackDistance && distance <= m_monsterData.m_maxAttackDistance * SAFE_DISTANCE)
 			{
